The "Is Battle Action" schematic node can accept any battle action or only a set of defined ones, but it can't express "any action except these". Designers who want a schematic to react to everything but, say, one particular action must list every other action by hand or chain two nodes together. Let the node also hold a list of excluded actions: a battle action matching one of them leads to 'Failed', even when it is otherwise accepted. The node's details text should show the exclusions. Nodes without exclusions must behave and read exactly as they do now.

CheckAction fetches the battle action from the schematic, fails if there is none, and otherwise returns whatever ActionCheck.Check says about the check array. The editor label on that array says that adding nothing means any action is fine. So the node has two modes, everything or a positive list, and nothing in between. "Everything but this one" has no direct setting.

The obvious workaround is to configure the unwanted action as a check and swap the two links, but this doesn't give the same answer. A schematic without any battle action returns false as well, so with swapped links it would run the branch meant for accepted actions. To do it properly today takes two nodes: one asking for any action, and a second one asking for the unwanted action with its links reversed. That is a lot of graph for a simple condition, and the details text of neither node states the actual intent.

I considered a single invert toggle on the existing array. It would cover "any action except A", but not a broad check combined with a narrower exception, and it would change what the current array means depending on another setting. A second array, excludeCheck, of the same ActionCheck type avoids both problems. Designers fill it with the same editor they already know, and the existing check field keeps its name, type and meaning.

The trap is the empty array. Since no check is documented as accepting any action, ActionCheck.Check on an empty exclusion list most likely returns true, and every node in existing projects would then reject everything. The exclusion test therefore only runs when excludeCheck has at least one entry. I want a comment at that spot, because the length test looks redundant to anyone who doesn't think of the empty case. With several exclusions I rely on one match being enough; the header comment describes the existing check as matching one of the configured checks, so that is probably how the static method works, but it is worth confirming in ActionCheck.

The exclusion comes before the normal check and wins over it. Take a node with no checks and one exclusion that matches the running action: under the present lines there is nowhere to put that exclusion, and the node goes to 'Success' for the action; with the new test CheckAction returns false and it goes to 'Failed'. An action that doesn't match the exclusion falls through to the same ActionCheck.Check call on check as before. If the same action sits in both lists, it fails, which is the only reading that makes an exception useful.

The test belongs inside CheckAction, after the null test, and not in the code that follows the links. CheckAction is virtual precisely so that a derived node can replace the whole test, and such a node should stay in control of its own result. The consequence is that a derived node with its own CheckAction inherits the new setting without honouring it unless it calls the base method. If any such node exists, its author has to decide whether to support exclusions.

GetNodeDetails needs to follow, otherwise the graph would show "Any Action" for a node that rejects some. The first part stays as it is: the joined checks, or "Any Action" without any. If there are exclusions, " except " and their joined texts come after it. With no checks and exclusions whose texts are A and B, today's code can only say "Any Action"; the new text reads "Any Action except A, B". With checks C and D and exclusion A it reads "C, D except A". Both lists need the same comma joining, so I move that loop into a small private method, GetChecksText, which expects at least one entry; both calls sit behind a length test.

For saved projects, the new field starts as an empty array, so schematics stored without it should load with no exclusions. That rests on the data loading leaving missing fields at their initial value, which is probably so but should be tried once with an older schematic. The class help text and the header comment also get a mention of exclusions, as both describe the full condition.

Tests should pin down the empty exclusion list first: same result and same details text as now, both with and without checks. Then a matching exclusion failing with an empty check array, a matching exclusion overriding a matching check, a non-matching exclusion changing nothing, and a schematic without a battle action still failing when only exclusions are set. The last one is what separates this from swapping the links.

@@ -1,7 +1,7 @@
 /*
  * Branches a schematic on whether it was started by a battle action, and optionally on whether
- * that action matches one of the configured action checks. Execute follows the success link when
- * CheckAction passes and the failed link otherwise.
+ * that action matches one of the configured action checks and none of the excluded ones. Execute
+ * follows the success link when CheckAction passes and the failed link otherwise.
  */
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.Schematics;
@@ -12,7 +12,7 @@
 	/// <summary>
 	/// Checks if the schematic was started by a battle action.
 	/// </summary>
-	[EditorHelp("Is Battle Action", "Checks if the schematic was started by a battle action (e.g. from an ability or item).\nEither check for being started by any action or by a defined action.\nIf it was started by a battle action, 'Success' will be executed, otherwise 'Failed'.", ""), NodeInfo("Battle/Action", "Check/Battle")]
+	[EditorHelp("Is Battle Action", "Checks if the schematic was started by a battle action (e.g. from an ability or item).\nEither check for being started by any action or by a defined action, optionally excluding defined actions.\nIf it was started by a battle action (that isn't excluded), 'Success' will be executed, otherwise 'Failed'.", ""), NodeInfo("Battle/Action", "Check/Battle")]
 	public class IsBattleActionNode : BaseSchematicCheckNode
 	{
 		/// <summary>
@@ -21,6 +21,13 @@
 		/// </summary>
 		[EditorLabel("Add no action check to check for any action.\nOtherwise, the schematic's battle action must be a defined action."), EditorArray("Add Action Check", "Add an action to check for.", "", "Remove", "Remove this action check.", "", isCopy = true, isMove = true, foldout = true, foldoutText = new string[] { "Action Check", "Define the action that will be checked for.", "" })]
 		public ActionCheck[] check = new ActionCheck[0];
+
+		/// <summary>
+		/// Actions that fail the check even if they're accepted by the action checks.
+		/// An empty array excludes nothing.
+		/// </summary>
+		[EditorLabel("Add no excluded action to exclude nothing.\nOtherwise, the check fails if the schematic's battle action is an excluded action."), EditorArray("Add Excluded Action", "Add an action that will be excluded.", "", "Remove", "Remove this excluded action.", "", isCopy = true, isMove = true, foldout = true, foldoutText = new string[] { "Excluded Action", "Define the action that will be excluded.", "" })]
+		public ActionCheck[] excludeCheck = new ActionCheck[0];
 
 
 
@@ -42,13 +49,20 @@
 
 		/// <summary>
 		/// Virtual, so derived nodes can replace the test; here a schematic without a battle action
-		/// fails before any action check runs.
+		/// fails before any action check runs, and an excluded action fails even if a check matches.
 		/// </summary>
 		protected virtual bool CheckAction(Schematic schematic)
 		{
 			BaseAction action = schematic.GetBattleAction();
 			if (action != null)
 			{
+				// An empty array accepts any action, i.e. without the length check
+				// a node without exclusions would exclude every action.
+				if (this.excludeCheck.Length > 0 &&
+					ActionCheck.Check(this.excludeCheck, action))
+				{
+					return false;
+				}
 				return ActionCheck.Check(this.check, action);
 			}
 			return false;
@@ -60,18 +74,28 @@
 		/// <returns>The node details.</returns>
 		public override string GetNodeDetails()
 		{
-			// Joins the checks with commas, so three checks read "A, B, C"; the first one is added
-			// before the loop so the text never starts with a comma.
-			if (this.check.Length > 0)
+			string text = this.check.Length > 0 ?
+				this.GetChecksText(this.check) :
+				"Any Action";
+			if (this.excludeCheck.Length > 0)
 			{
-				string text = this.check[0].ToString();
-				for (int i = 1; i < this.check.Length; i++)
-				{
-					text += ", " + this.check[i].ToString();
-				}
-				return text;
+				text += " except " + this.GetChecksText(this.excludeCheck);
 			}
-			return "Any Action";
+			return text;
+		}
+
+		/// <summary>
+		/// Joins the checks with commas, so three checks read "A, B, C"; the first one is added
+		/// before the loop so the text never starts with a comma. Needs at least one check.
+		/// </summary>
+		private string GetChecksText(ActionCheck[] checks)
+		{
+			string text = checks[0].ToString();
+			for (int i = 1; i < checks.Length; i++)
+			{
+				text += ", " + checks[i].ToString();
+			}
+			return text;
 		}
 	}
 }
